A detail record holds YbCosts and ZfCosts, but it cannot say what they come to together or how much of that is YbCosts. Anyone needing those figures has to add nullable decimals by hand, and it is easy to count a missing amount as zero and show a total that looks complete. A record should give its combined amount and the YbCosts part as an unrounded fraction, and a group of records should give one overall amount. A missing amount must leave the answer unknown. No share exists for a zero total, and an empty group comes to zero. Nothing new should be stored.

The record exposes two amounts, YbCosts and ZfCosts, both System.Nullable<decimal> and each with its own getter and setter. Nothing relates one to the other. The key-only constructor leaves both null, so a record without amounts is a normal state here. Any code that wants the combined figure has to read both properties and decide for itself what null means.

That decision is the real need. Adding two decimals is trivial, but the null rule is not, and it belongs next to the data. Take a record with YbCosts 80.00 and ZfCosts null. Today a caller who coalesces nulls to zero gets 80.00, which looks like a finished total, while a caller who adds the nullables directly gets null. Both are reasonable readings of the present properties, and nothing on them says which is right.

I settle on null meaning "not known", so the total is null unless both amounts are present. C# already does this with its lifted addition, so GetTotalCosts can simply return this.YbCosts + this.ZfCosts. With 80.00 and 20.00 it gives 100.00, and with 80.00 and null it gives null. A caller who really wants missing amounts treated as zero can still do that from the two properties, and will then be doing it knowingly.

The share follows from the total. GetYbCostsShare divides YbCosts by the total and returns a plain fraction, so 80.00 and 20.00 give 0.8. I leave it unrounded because the right number of places depends on where the figure is shown, and rounding early cannot be undone. The share of ZfCosts needs no method of its own: it is one minus this value whenever there is a value.

Division needs one guard. If both amounts are zero, or if they cancel out, the total is zero and a decimal division would throw. There is no meaningful share in that case, so the method returns null, the same answer as for a missing amount. Someone who has to tell the two apart can look at GetTotalCosts, which is 0 in one case and null in the other. I don't reject negative amounts: -80 and -20 still give 0.8, and mixed signs can give a fraction outside zero to one. The setters accept any decimal, so a calculation is the wrong place to start policing sign, and the comment should warn about it.

For several records I add a static SumTotalCosts that takes any enumerable of details. The same rule has to hold there, otherwise one incomplete record would quietly vanish from the overall figure. So it returns null as soon as it meets a record whose total is null. Two records of 100.00 and 50.00 come to 150.00; make the second one's ZfCosts null and the answer is null instead of a partial sum. An empty sequence comes to 0, because nothing is missing from it. A null sequence is a caller's mistake, not an unknown amount, so it throws ArgumentNullException.

The obvious alternative is a read-only TotalCosts property. I prefer methods because the class is probably mapped to a table and may also go through a serializer, and tools of both sorts often pick up public properties by convention. A method makes it clear that the figure is computed and keeps it away from columns and payloads. Keeping a total in a field would be worse: the setters could change either amount afterwards and leave it stale, and a new instance field would alter what a serializable class writes out.

The instance methods are virtual, in line with the properties beside them. If the mapping layer builds proxies by subclassing, which is likely given that every property is virtual, a non-virtual member could be refused or could run against an unloaded object. For the same reason the methods read YbCosts and ZfCosts through the properties and not through the underlying fields. The static method also goes through GetTotalCosts, so the null rule lives in one place.

The comments need to carry the rule as well. The header describes the class as pure storage, so it should mention the computed figures and say that they are not stored. The key-only constructor's comment should add that such a record has no total, and the two amount properties should each say what null leads to. Equality keeps resting on Djlsh alone, and the existing constructors and properties behave as before.

Tests should pin down the total with both amounts present, with each one missing in turn, and on a key-only record. For the share, they should cover an ordinary split, a zero total and a missing amount. For the group, they should cover two complete records, one incomplete record among complete ones, an empty list and a null argument. One more worth having sets ZfCosts after a first reading and checks that the total follows.

@@ -1,6 +1,7 @@
 /*
  * Stores, for each Djlsh value, a Ybzysj string and two nullable decimal amounts, YbCosts and
- * ZfCosts. Only Djlsh takes part in equality and hashing.
+ * ZfCosts, and works out their total and the share of YbCosts in it when both are present. Only
+ * Djlsh takes part in equality and hashing; the total and the share are computed, never stored.
  */
 namespace ModelMapping
 {
@@ -23,7 +24,8 @@
             this._zfcosts = zfcosts;
         }
         /// <summary>
-        /// Key-only constructor: Ybzysj, YbCosts and ZfCosts remain null.
+        /// Key-only constructor: Ybzysj, YbCosts and ZfCosts remain null, so the record has no
+        /// total until both amounts are set.
         /// </summary>
         public InsuInprcptDetail(string djlsh)
         {
@@ -43,18 +45,64 @@
             set { _ybzysj = value; }
         }
 
+        /// <summary>
+        /// Null means the amount is not known, which is different from zero: GetTotalCosts and
+        /// GetYbCostsShare then return null.
+        /// </summary>
         public virtual System.Nullable<decimal> YbCosts
         {
             get { return _ybcosts; }
             set { _ybcosts = value; }
         }
 
+        /// <summary>
+        /// Null means the amount is not known, with the same effect as for YbCosts.
+        /// </summary>
         public virtual System.Nullable<decimal> ZfCosts
         {
             get { return _zfcosts; }
             set { _zfcosts = value; }
         }
 
+        #endregion
+
+        #region Combined Costs
+        /// <summary>
+        /// YbCosts plus ZfCosts, or null when either amount is null. A missing amount is not
+        /// counted as zero, so a partial figure never passes for a total.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetTotalCosts()
+        {
+            return this.YbCosts + this.ZfCosts;
+        }
+
+        /// <summary>
+        /// YbCosts as an unrounded fraction of the total (0.8, not 80), or null when the total is
+        /// null or zero. Amounts of opposite sign can give a value outside 0 to 1.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetYbCostsShare()
+        {
+            System.Nullable<decimal> total = this.GetTotalCosts();
+            if (total == null || total.Value == 0) return null;
+            return this.YbCosts / total;
+        }
+
+        /// <summary>
+        /// Sum of the totals of all given records, or null as soon as one of them has no total.
+        /// An empty sequence gives zero.
+        /// </summary>
+        public static System.Nullable<decimal> SumTotalCosts(System.Collections.Generic.IEnumerable<InsuInprcptDetail> details)
+        {
+            if (details == null) throw new System.ArgumentNullException("details");
+            decimal sum = 0;
+            foreach (InsuInprcptDetail detail in details)
+            {
+                System.Nullable<decimal> total = detail.GetTotalCosts();
+                if (total == null) return null;
+                sum += total.Value;
+            }
+            return sum;
+        }
         #endregion
 
         #region Equals and GetHashCode Methods
